Every service base URL is built from the one server address, so persistence, quests, crafting, multiplayer, gats and metrics can only move together. Someone running a local quests server against an otherwise shared backend has no way to say so without changing code. Let each service optionally be given its own full base URL through the environment, independently of the others. Services with no URL of their own must keep exactly the address they get today, and the shared address should not be needed for a service that has its own. Callers must not have to care whether the configured value ends with a slash.

All six getters have the same shape: they call GetServerUrl() and append a fixed segment, "persistence/", "quests/", "crafting/", "multiplayer", "gats/" or "metrics/". The class summary says as much, with one server address coming from GAME_SERVER_URL or, failing that, from GameServerUrl in the ServerSettings resource. That is a good default, but it is also the only arrangement the class can express. Pointing quests somewhere else means moving the shared address, and that drags the other five services along.

The getters are virtual, so a subclass could already override one of them. I don't want that to be the answer: it takes a new class and a binding change for what is really a deployment choice, and it has to be rebuilt for every combination of services. The server address already comes from an environment variable, so one optional variable per service is the natural extension. I name them after the existing one, GAME_QUESTS_URL and so on, and make the constants public like SERVER_URL_VARIABLE so that tests can refer to them.

I considered adding matching fields to ServerSettings as well. That raises a precedence question: if GAME_SERVER_URL is set for a test run while the shipped resource names a separate quests URL, the run would either leave the test server or need a rule to prevent it. Keeping the per-service choice in the environment avoids this, and the resource format stays as it is with its single GameServerUrl field. If a shipped build ever needs split services, that can be designed on its own.

The override is the whole base URL of the service and not just a replacement for the server part. A service started alone on a developer's machine may well not be mounted under "quests/", and appending the segment regardless would make that setup impossible. The cost is that whoever sets the variable has to include the path if there is one, so the comment above the constants states that the value is the whole base URL.

The trailing slash needs care. Every base URL but the multiplayer one ends with a slash, because callers append paths directly; the user lookup, for instance, adds "v1/user/lookup" straight onto the persistence URL. The debug quest commands append their own path to the multiplayer URL, which has no slash. So GetServiceUrl trims slashes from the end of an override and puts one back only when the default segment ends with one. The segment passed by each getter thus serves as the default path and also decides the ending, and I need no separate flag.

Take a shared address of "alpha/" and a quests variable of "beta". At present GetBaseQuestsUrl() ignores the second and gives "alpha/quests/"; afterwards it gives "beta/", and "beta//" gives the same. GetBasePersistenceUrl() gives "alpha/persistence/" before and after. With the multiplayer variable set to "gamma/", GetBaseMultiplayerUrl() goes from "alpha/multiplayer" to "gamma", so a path that starts with a slash still joins cleanly.

A variable that is unset or empty falls through to GetServerUrl() + path, which is the same concatenation the getters do today, so anyone who sets none of the new variables sees no difference. When an override is present, GetServerUrl() is not called at all. A lone service with its own URL therefore works with no shared address configured, while any service lacking one still depends on it. I do not check that an override is a well-formed URL; a bad value goes to the request code as it stands.

I read the service variable on each call and do not store it. The ServerUrl field holds the shared address, but a second store keyed by service would add mutable state for a cheap lookup. The consequence is that changing a service variable while the game runs affects the next call to that getter. Callers that take the URL once, as the gats client probably does when it creates its Gats object, keep what they were given.

Tests should set one service variable alongside SERVER_URL_VARIABLE and check that only that getter moves, then cover values with and without a trailing slash for both quests and multiplayer. An empty variable should give the default, and a service with its own URL should resolve when no shared address is available. Each test has to clear the variables it sets, since they belong to the whole process. The class summary also has to change, because it claims that everything sits under one address.

@@ -4,40 +4,51 @@
 namespace BravoNor.NetworkRequest
 {
     /// <summary>
-    /// Base URLs of the game's servers, all under one server address: the GAME_SERVER_URL
-    /// environment variable when set, else GameServerUrl in the ServerSettings resource. Every base
-    /// URL but the multiplayer one ends with a slash, as the callers append paths without one.
+    /// Base URLs of the game's servers. By default all are under one server address: the
+    /// GAME_SERVER_URL environment variable when set, else GameServerUrl in the ServerSettings
+    /// resource. A service whose own variable is set, such as GAME_QUESTS_URL, is at that URL
+    /// instead, and the server address is needed only for the services without one. Every base URL
+    /// but the multiplayer one ends with a slash, as the callers append paths without one.
     /// </summary>
     public class ServerEnvironment
     {
         public const string SERVER_URL_VARIABLE = "GAME_SERVER_URL";
         public const string SETTINGS_RESOURCE = "ServerSettings";
 
+        // Each of these, when set, is the whole base URL of one service, in place of its path under
+        // the server address. A trailing slash may be given or left off.
+        public const string PERSISTENCE_URL_VARIABLE = "GAME_PERSISTENCE_URL";
+        public const string QUESTS_URL_VARIABLE = "GAME_QUESTS_URL";
+        public const string CRAFTING_URL_VARIABLE = "GAME_CRAFTING_URL";
+        public const string MULTIPLAYER_URL_VARIABLE = "GAME_MULTIPLAYER_URL";
+        public const string GATS_URL_VARIABLE = "GAME_GATS_URL";
+        public const string METRICS_URL_VARIABLE = "GAME_METRICS_URL";
+
         private string ServerUrl;
 
         public virtual string GetBasePersistenceUrl()
         {
-            return GetServerUrl() + "persistence/";
+            return GetServiceUrl(PERSISTENCE_URL_VARIABLE, "persistence/");
         }
 
         public virtual string GetBaseQuestsUrl()
         {
-            return GetServerUrl() + "quests/";
+            return GetServiceUrl(QUESTS_URL_VARIABLE, "quests/");
         }
 
         public virtual string GetBaseCraftingUrl()
         {
-            return GetServerUrl() + "crafting/";
+            return GetServiceUrl(CRAFTING_URL_VARIABLE, "crafting/");
         }
 
         public virtual string GetBaseMultiplayerUrl()
         {
-            return GetServerUrl() + "multiplayer";
+            return GetServiceUrl(MULTIPLAYER_URL_VARIABLE, "multiplayer");
         }
 
         public virtual string GetBaseGatsUrl()
         {
-            return GetServerUrl() + "gats/";
+            return GetServiceUrl(GATS_URL_VARIABLE, "gats/");
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// </summary>
         public virtual string GetBaseMetricsUrl()
         {
-            return GetServerUrl() + "metrics/";
+            return GetServiceUrl(METRICS_URL_VARIABLE, "metrics/");
         }
 
         private string GetServerUrl()
@@ -68,6 +79,21 @@
             return ServerUrl;
         }
 
+        /// <summary>
+        /// The base URL of one service: its own variable when set, else the path under the server
+        /// address. An address from the variable ends with a slash only if the path does.
+        /// </summary>
+        private string GetServiceUrl(string variable, string path)
+        {
+            string url = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(url))
+            {
+                return GetServerUrl() + path;
+            }
+            url = url.TrimEnd('/');
+            return path.EndsWith("/") ? url + "/" : url;
+        }
+
         [Serializable]
         private class ServerSettings
         {
